FormatDisplayValue can report a badly wrong number when a bound value arrives as text. Group separators are accepted silently. Under a culture whose group separator is a comma, "1,5" is read as 15, converted from storage units and printed as if it were valid. Text that is not a plain number in the current culture should be shown as written, not turned into a number ten or a thousand times too large.

Before formatting, `Evaluate` asks `GetValue` for a double. Doubles pass straight through. Any other non-null value goes through `Convert.ToString` and then `double.TryParse` with the current culture. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so group separators are allowed anywhere in the integer part and simply skipped. If the value succeeds, `displayUnit?.FromStorageUnit` converts it and the result is formatted. If it fails, the raw value is formatted with the same format string.

The trouble comes with text values. Under en-US, the string "1,5" (a decimal written the comma way, as it may be typed under a Norwegian or German locale) is read as 15 and converted. The same happens with "2,50", which becomes 250. The report then shows a confident number with the unit attached, and nothing hints that the input was misread. A value that cannot be trusted as a number should take the raw path that already exists, where it is shown as written.

The fix I prefer is to parse with `NumberStyles.Float` and `CultureInfo.CurrentCulture` given explicitly, which drops `AllowThousands`. Numeric types are unaffected. `Convert.ToString` renders int, long, decimal, float and the rest with the general format, which never emits group separators, and the decimal separator still comes from the current culture. So int 5 still gives "5" and then 5.0, and decimal 1234.5 under de-DE still gives "1234,5" and then 1234.5. I considered converting numeric types with `Convert.ToDouble` and parsing strings with the invariant culture instead. That would turn float 0.1f into 0.100000001490116 wherever the format string shows full precision. It would also make "1,5" ambiguous in the other direction, because the invariant culture allows thousands as well. Tightening the number style is smaller and changes only text input. The change needs `using System.Globalization;`.

With the new lines, "1,5" under en-US fails to parse, so `string.Format(formatString, value)` prints "1,5" inside whatever unit text the format string carries, without unit conversion. The cost is text that really does use grouping, such as "1,234.5" under en-US: it used to become 1234.5 and will now also be shown raw. Stored measurement values are probably not kept with grouping, so showing them unconverted is the safer failure than silently inflating a comma decimal. Leading and trailing whitespace, a sign and exponents are still accepted by `Float`, so " 2.5 " and "1e3" under en-US still parse. The comments on `GetValue` and on the raw branch in `Evaluate` need to say that group separators are not accepted.

A test should pin these cases under a fixed culture. For en-US, "1,5" and "1,234.5" give the raw string, "2.5" gives the converted 2.5, and int 5 still gives 5.0. For de-DE, "2,5" parses to 2.5 and "1.000" no longer becomes 1000. A double input should keep going through `FromStorageUnit` unchanged.

@@ -6,6 +6,7 @@
  * in the report.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using DevExpress.XtraReports.Expressions;
 using QualaNor.Modules.Reporting.Extensions;
@@ -84,7 +85,8 @@
                             else
                             {
                                 // Values that cannot be read as a double, such as non-numeric
-                                // text, are formatted raw with the same format string.
+                                // text or text containing group separators, are formatted raw
+                                // with the same format string.
                                 displayValue = string.Format(formatString, value);
                             }
                         }
@@ -101,7 +103,9 @@
 
         /// <summary>
         /// Doubles pass straight through. Any other value is converted to text and parsed with the
-        /// current culture: int 5 gives "5" and then 5.0, while "abc" gives null.
+        /// current culture: int 5 gives "5" and then 5.0, while "abc" gives null. Group separators
+        /// are not accepted, so under en-US the text "1,5" gives null and is shown as written
+        /// instead of being read as 15.
         /// </summary>
         private static double? GetValue(object value)
         {
@@ -109,7 +113,8 @@
             {
                 case double doubleValue:
                     return doubleValue;
-                case not null when double.TryParse(Convert.ToString(value), out var doubleFromStringValue):
+                case not null when double.TryParse(Convert.ToString(value), NumberStyles.Float,
+                    CultureInfo.CurrentCulture, out var doubleFromStringValue):
                     return doubleFromStringValue;
                 default:
                     return null;
